Device integration accepts a custom grouping-id provider only while exactly one is exported. As soon as a second IProvidesGroupingIds export is present in the container, both are silently ignored and devices get their grouping ids from the built-in default, so installing an extra provider quietly switches off the one that worked. Exporters should be able to rank their provider with an integer "Priority" export metadata entry, where a missing entry counts as 0, and the highest-ranked provider should be used. No provider, a single provider, and a tie for the highest rank should behave as they do today.

The grouping-id provider comes in through a single optional import, groupingIdsProvider, marked [Import(AllowDefault = true)]. UpdateStream returns that field, or DefaultDeviceGroupingIdsProvider.Instance when the field is null. The comment on the field says that it is null when no export exists, which is only half of the story.

MEF treats AllowDefault as a cardinality of zero or one. When more than one export matches such an import, MEF does not throw. It handles the surplus as if there were no match and leaves the field null. The ?? in UpdateStream cannot tell "nobody exported a provider" from "two parts exported one", so both cases end at the default provider. Integration asks UpdateStream for the grouping id of each device source, so the wrong provider probably shows up only as devices grouped in an unexpected way, with no error that points to the cause.

The information that is lost is the set of candidates, so the import has to collect all of them. I replace the optional import with an [ImportMany] of Lazy<IProvidesGroupingIds, IDictionary<string, object>>. Lazy gives me the export metadata without creating the provider, so only the chosen provider is created through this import. The groupingIdsProvider field stays, but it now holds the result of the selection, and UpdateStream keeps its existing fallback expression.

For the ranking I read an int from the metadata key "Priority". Exporters can set it with the standard ExportMetadata attribute and need no new type from this assembly. A typed metadata view would be tidier to read, but MEF also uses such a view as a filter: an export that lacks a required entry, or carries it with the wrong type, would drop out of the import. A plain dictionary filters nothing, so every provider that matches today still matches.

A missing entry counts as 0, and so does a value that is not an int, for example the string "10". I do not throw for the wrong type, because a provider may already carry an unrelated entry with that name, and as the only export it works today. Negative values are allowed, which lets a provider step back behind an unranked one.

The tie is the one real policy question. If two providers share the highest priority, I could take the first, but the order in which MEF returns exports is not something to rely on, and the grouping could then differ between installations. Throwing would make the conflict visible, but it would also break an installation that today runs on the default provider with two unranked exports. So a tie at the top keeps today's result, and one of the exporters resolves it by setting a priority. A tie further down does not matter, which is why the ambiguous flag is reset whenever a higher priority appears.

Take two exports, A without metadata and B with a priority of 10. Under the present import there are two matches, the field is null, and UpdateStream returns DefaultDeviceGroupingIdsProvider.Instance. With the selection, A is the first candidate with priority 0, B replaces it because 10 is greater than 0, and UpdateStream returns B whichever of the two is enumerated first. With priorities 5, 5 and 8, the second 5 sets the flag, the 8 clears it, and the provider with 8 wins. With 8, 8 and 3, the flag stays set and the default is returned, as today.

A single export goes through the best == null branch, so it is chosen whatever its priority is, including -5. With no export the loop does not run, the method returns null, and the default applies. Both results match the present ones.

The time at which the provider is created also deserves care. Today MEF creates the only provider while it satisfies the imports, so a failing constructor surfaces during composition, before OnImportsSatisfied runs. If I read Value only inside UpdateStream, the same failure would move to the first device integration. I therefore select in OnImportsSatisfied, and I do it before the gateway is handed to environment.Services, so a failing provider still stops composition before that call. A provider that itself imports this shared part back still has to be checked, because it is now created from within OnImportsSatisfied.

The code that reads UpdateStream needs no change, since the property keeps its name, its type and its guarantee of falling back to the default. The new using directives are System for Lazy and System.Collections.Generic for the collection types. I write the selection as a plain loop instead of a LINQ query, because tracking the best candidate and the tie in one pass is short enough. The header comment and the comments on the field and on OnImportsSatisfied have to describe the new rule, and "Priority" is stated there because exporters depend on the exact spelling.

Tests should compose the part with a small container and compare what UpdateStream returns. The cases worth pinning down are no export, one export with a negative priority, a ranked export next to an unranked one in both catalog orders, a tie at the top, a tie below a unique best, and a non-integer "Priority" next to a provider with priority 1. One more test should count constructor calls, to show that a provider that is not selected is never created.

@@ -2,10 +2,13 @@
  * Shared MEF part that gathers the services used during device integration and exposes them as
  * properties. Once MEF has satisfied its imports, it passes the messaging gateway to the
  * environment's services. Through AspectTreeStubLoader it does the same for ConMon clients. The
- * grouping-id provider is optional and falls back to a default singleton.
+ * grouping-id provider is optional. When several are exported, the one with the highest "Priority"
+ * metadata is used. A default singleton takes over when there is none or no single best one.
  */
 using SolteRen.Routing;
 using PRIRORA.IODevice;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace PRIRORA.TempestDante.IODevice {
@@ -33,10 +36,22 @@
         private ResourceFactoryRegistryTree environment;
 
         /// <summary>
-        /// AllowDefault leaves this null when no export exists, and UpdateStream then supplies the
-        /// default provider.
+        /// Name of the export metadata entry that ranks grouping-id providers. The value is an int,
+        /// and a higher value wins. Any other value, or no entry at all, counts as 0.
         /// </summary>
-        [Import(AllowDefault = true)]
+        internal const string GroupingIdsPriorityKey = "Priority";
+
+        /// <summary>
+        /// All exported grouping-id providers, empty when no export exists. They are imported lazily
+        /// so that only the selected one is created.
+        /// </summary>
+        [ImportMany]
+        private IEnumerable<Lazy<PRIRORA.TempestDante.IODevice.IProvidesGroupingIds, IDictionary<string, object>>> groupingIdsProviders;
+
+        /// <summary>
+        /// The provider selected in OnImportsSatisfied. It is null when there is no single best
+        /// export, and UpdateStream then supplies the default provider.
+        /// </summary>
         private PRIRORA.TempestDante.IODevice.IProvidesGroupingIds groupingIdsProvider;
 
         public ContextSetStubLoader DeleteSolution {
@@ -80,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The exported grouping-id provider with the highest priority. This is the default provider
+        /// when nothing is exported or when several exports share the highest priority.
+        /// </summary>
         public PRIRORA.TempestDante.IODevice.IProvidesGroupingIds UpdateStream {
             get {
                 return groupingIdsProvider ?? PRIRORA.TempestDante.IODevice.DefaultDeviceGroupingIdsProvider.Instance;
@@ -88,9 +107,11 @@
 
         /// <summary>
         /// MEF calls this after every required import is set, so environment and the gateway are
-        /// available here.
+        /// available here. The grouping-id provider is selected first, so a provider that cannot be
+        /// created stops composition before the gateway is passed on.
         /// </summary>
         public void OnImportsSatisfied() {
+            groupingIdsProvider = SelectGroupingIdsProvider();
             environment.Services.UnregisterEditor<PRIRORA.WelveZo.Device.RenraTroMessagingGateway>(DetachAction);
         }
 
@@ -101,5 +122,39 @@
         void AspectTreeStubLoader.DisposeTemplate(PRIRORA.DanteDotNet.ConMon.Client client) {
             environment.Services.UnregisterEditor<PRIRORA.DanteDotNet.ConMon.Client>(client);
         }
+
+        /// <summary>
+        /// Returns the exported provider with the highest priority, or null when nothing is exported
+        /// or the highest priority is shared. The order of the exports has no influence.
+        /// </summary>
+        private PRIRORA.TempestDante.IODevice.IProvidesGroupingIds SelectGroupingIdsProvider() {
+            Lazy<PRIRORA.TempestDante.IODevice.IProvidesGroupingIds, IDictionary<string, object>> best = null;
+            int bestPriority = 0;
+            bool ambiguous = false;
+
+            foreach (var candidate in groupingIdsProviders) {
+                int priority = GetGroupingIdsPriority(candidate.Metadata);
+                if (best == null || priority > bestPriority) {
+                    best = candidate;
+                    bestPriority = priority;
+                    ambiguous = false;
+                } else if (priority == bestPriority) {
+                    ambiguous = true;
+                }
+            }
+
+            if (best == null || ambiguous) {
+                return null;
+            }
+            return best.Value;
+        }
+
+        private static int GetGroupingIdsPriority(IDictionary<string, object> metadata) {
+            object value;
+            if (metadata.TryGetValue(GroupingIdsPriorityKey, out value) && value is int) {
+                return (int)value;
+            }
+            return 0;
+        }
     }
 }
